A game's phase countdown cannot be halted and picked up again. The only way to stop one is to cancel it. That also wipes every player's idle streak, and starting it again gives the phase its full preset length. Hosts need to pause a game, for example while someone reconnects, and then resume with the time that was left. While paused, the phase must not expire and nobody should be counted idle. If the game has already moved to another phase by the time it resumes, that phase's normal countdown should start.

Today the ticker keeps one cancellation source per game in `_timers` and the deadline in `_endsAt`. `SetPhase` cancels whatever runs, skips Lobby, GameOver and Consequences, and starts `RunTimerAsync` with the room's preset length. When the delay finishes without being cancelled, the ticker kicks idle humans, asks the orchestrator to advance, and chains a fresh `SetPhase` for the new phase. The two ways to stop a countdown early, `CancelPhaseTimer` and a replacing `SetPhase`, both mean "this phase is over". Neither means "hold on".

That gap is the whole problem. A caller that wants to freeze a game has only two options. One is `CancelPhaseTimer`, which also clears `_missed` for every player in the game. The other is to later call `SetPhase` again, which computes `TimeSpan.FromSeconds(PresetSeconds(room.TimerPreset))` from scratch. Take a "fast" room: the phase is 30 seconds. Suppose the host halts it 12 seconds in. With the present code the best a caller can do is cancel and later `SetPhase` the same phase, so players get a fresh 30 seconds, not 18. The idle streaks are also forgotten, so a player one miss away from a kick starts clean. Nothing in the ticker remembers how much time was left, because the running timer does not even record which phase it counts. Only the `RunTimerAsync` closure knows that.

I want two public operations, `PauseTimer` and `ResumeTimer`, plus a read-only `PausedRemainingMs` so the hub can tell clients how long the frozen phase still has. Callers have to reach them by name, so they are part of the outward surface. Existing methods keep their signatures and results: `SetPhase`, `EndsAtUnixMs`, `CancelPhaseTimer` and `PresetSeconds` all still take and return what they do now. The hub and the bot services keep calling `CancelPhaseTimer` followed by `SetPhase`, the startup endpoint keeps calling `SetPhase`, and those still behave as they do today.

To pause I need to know the phase the countdown belongs to. So `_timers` changes from holding a bare `CancellationTokenSource` to holding a small private `RunningTimer` record of the source and the phase. The alternative is a parallel dictionary of phases keyed by game id. That would create one more pair of entries that could drift apart, while the record is swapped atomically with the source it describes. `CancelTimer` then cancels `old.Cts` instead of `old`; its `TryRemove` still lets only one caller take the source. Paused countdowns live in a separate `_paused` dictionary of `PausedTimer(Phase, Remaining)`.

`PauseTimer` removes the game's entry from `_timers` with `TryRemove`, just as `CancelTimer` does. So a concurrent cancel and pause cannot both take it, and `EndsAtUnixMs` drops to 0 the moment the pause lands, as it already does whenever no timer runs. It then cancels the source. The pending `Task.Delay` throws, and `RunTimerAsync` returns without kicking or advancing. It computes the time left from `_endsAt` against the current clock, clamps it at zero, and stores it with the phase. It returns false when there is no running timer. That covers pausing twice, pausing in Lobby or Consequences, and pausing a game without a room, and none of those stores a bogus entry. `_missed` is left alone, which is the point: an idle streak should survive a pause, since pausing is not the same as everyone marking ready.

Reading `_endsAt` during a pause raises an ordering concern. In the present `SetPhase` the source is published to `_timers` before the deadline is written. A pause arriving between those two steps would read the previous phase's stale deadline, which `_endsAt` deliberately keeps. So the new private `StartTimer` writes `_endsAt` first and publishes the `RunningTimer` second. `EndsAtUnixMs` is unaffected by the order, because it still returns 0 until the `_timers` entry exists. The body of `SetPhase` that creates the source and starts the task moves into `StartTimer`, so resume can reuse it with an arbitrary length.

`ResumeTimer` takes the paused entry with `TryRemove` and returns false if there is none. If the game's stored phase still equals the paused phase, it cancels anything that might be running and starts a countdown for the remaining time. The chaining in `RunTimerAsync` then works exactly as before, because the resumed task has its own token and calls `SetPhase` for the next phase when it expires. Back to the example: the 18 seconds left become an 18-second delay, and `EndsAtUnixMs` reports roughly now plus 18000.

A countdown paused with only a fraction of a second left raises a fairness question. A zero-length delay would expire immediately, and the players who were waiting on the pause would be counted idle before they could act. So a resumed countdown never starts with less than `MinResume`, set to five seconds. A pause taken with 2 seconds left resumes with 5. One taken with 18 seconds left keeps its 18. The floor applies only to resume and never to `SetPhase`, so preset lengths are untouched.

The trickiest case is a pause that lands after the delay has already finished, while `RunTimerAsync` is inside `AdvanceForGameAsync`. Cancelling the token then does not stop the advance, but it does stop the chained `SetPhase`, because that check reads `token.IsCancellationRequested`. The game ends up in the next phase with no timer, and `_paused` holds the old phase with about zero left. I considered making a timer unpausable once its delay finishes, by dropping its `_timers` entry before advancing. But then a `SetPhase` arriving during the advance would no longer cancel the old token, and the chain would restart the new phase's timer a second time. That changes existing behaviour. Instead, `ResumeTimer` compares phases. When the stored phase has moved on, it calls `SetPhase` for the current phase, which starts that phase's normal countdown, and returns true. The game is never left stranded without a timer after a resume.

Phase changes by other paths also have to end a pause. When the hub or a bot sees everyone ready, it calls `CancelPhaseTimer` and then `SetPhase` with the new phase. `SetPhase` now removes any `_paused` entry after it cancels and before it restarts. Otherwise a later resume would bring back a remainder for a phase that already ended. It would be caught by the phase comparison, but the entry would also make `PausedRemainingMs` report a pause that no longer exists. `CancelPhaseTimer` drops the pause too, since its meaning is that the phase finished early. As a consequence, a paused game that is advanced by everyone readying simply continues unpaused in the next phase. That matches what those callers intend.

`KickIdleHumans` needs no change. It runs only when a delay expires uncancelled, and a paused game has no delay running, so nobody accumulates a miss while paused. After a resume, expiry counts misses exactly as before, against the stored phase. The file header and the `_timers` summary describe the shared state, so both get updated. The header now covers the pause and resume behaviour and says four concurrent dictionaries instead of three. The `_endsAt` remark that cancelling leaves a lingering value stays true: a pause leaves the deadline in place too, and `EndsAtUnixMs` still guards with `_timers`.

Tests should cover several cases. A paused countdown must not advance the game after its original deadline passes. Resuming must restore roughly the remaining time through `EndsAtUnixMs`. A resume with under five seconds left must get five. Pausing twice, or pausing with no running timer, must return false, and resuming something that is not paused must return false. `SetPhase` and `CancelPhaseTimer` must each clear a pause, which `PausedRemainingMs` should show as 0. The idle streaks must survive a pause, so a player who missed one phase, then sits through a pause and lets the resumed phase expire, is kicked. The last case to cover is resuming after the game changed phase underneath the pause: that should start the new phase's full preset countdown.

@@ -4,8 +4,10 @@
  * background without awaiting it. When a countdown ends uncancelled, idle humans are counted and
  * possibly kicked, the orchestrator advances the game, and a timer for the game's new phase is
  * started from the updated state, so timers chain from phase to phase. CancelPhaseTimer ends a
- * countdown early and clears the game's idle streaks. The three concurrent dictionaries are the
- * shared state, keyed by game id or by game and player.
+ * countdown early and clears the game's idle streaks. PauseTimer freezes a countdown and keeps
+ * the time it had left; ResumeTimer restarts it from there, or starts the game's new phase if the
+ * game has moved on meanwhile. The four concurrent dictionaries are the shared state, keyed by
+ * game id or by game and player.
  */
 using System.Collections.Concurrent;
 using ArmsFair.Shared.Enums;
@@ -19,10 +21,10 @@
 public class TickerService(GameStateService games, PhaseOrchestrator orchestrator, ILogger<TickerService> logger) : IHostedService
 {
     /// <summary>
-    /// One cancellation source per game whose countdown is running; EndsAtUnixMs treats a missing
-    /// key as "no timer".
+    /// One cancellation source, with the phase it counts, per game whose countdown is running;
+    /// EndsAtUnixMs treats a missing key as "no timer", which includes a paused game.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _timers = new();
+    private readonly ConcurrentDictionary<string, RunningTimer> _timers = new();
     /// <summary>
     /// Deadlines in Unix milliseconds; cancelling does not remove an entry, so a stale value can
     /// linger, which is why EndsAtUnixMs checks _timers first.
@@ -30,6 +32,13 @@
     private readonly ConcurrentDictionary<string, long> _endsAt = new();
     // Phases in a row that a human let run out without marking ready.
     private readonly ConcurrentDictionary<(string GameId, string PlayerId), int> _missed = new();
+    // Countdowns frozen by PauseTimer: the phase they counted and the time that was left.
+    private readonly ConcurrentDictionary<string, PausedTimer> _paused = new();
+    // A resumed countdown never restarts with less than this, so returning players get a moment.
+    private static readonly TimeSpan MinResume = TimeSpan.FromSeconds(5);
+
+    private sealed record RunningTimer(CancellationTokenSource Cts, GamePhase Phase);
+    private sealed record PausedTimer(GamePhase Phase, TimeSpan Remaining);
 
     /// <summary>
     /// Matching ignores case; null or any other value, such as "medium", falls through to 60
@@ -45,14 +54,21 @@
     public void SetPhase(string gameId, GamePhase phase)
     {
         // Cancelling first makes every call replace the game's timer rather than add a second one,
-        // even when the new phase gets no timer.
+        // even when the new phase gets no timer. A new phase also ends any pause of the old one.
         CancelTimer(gameId);
+        _paused.TryRemove(gameId, out _);
         if (phase is GamePhase.Lobby or GamePhase.GameOver or GamePhase.Consequences) return;
         if (!games.TryGetRoom(gameId, out var room)) return;
+        StartTimer(gameId, phase, TimeSpan.FromSeconds(PresetSeconds(room.TimerPreset)));
+    }
+
+    private void StartTimer(string gameId, GamePhase phase, TimeSpan length)
+    {
         var cts = new CancellationTokenSource();
-        _timers[gameId] = cts;
-        var length = TimeSpan.FromSeconds(PresetSeconds(room.TimerPreset));
+        // The deadline is written before the timer is published, so PauseTimer never reads the
+        // previous phase's stale deadline.
         _endsAt[gameId] = DateTimeOffset.UtcNow.Add(length).ToUnixTimeMilliseconds();
+        _timers[gameId] = new RunningTimer(cts, phase);
         // The task is discarded; failures after the delay are caught and logged inside
         // RunTimerAsync.
         _ = RunTimerAsync(gameId, phase, length, cts.Token);
@@ -61,10 +77,46 @@
     /// <summary>When the running phase's timer ends (0 when none runs).</summary>
     public long EndsAtUnixMs(string gameId) => _timers.ContainsKey(gameId) ? _endsAt.GetValueOrDefault(gameId) : 0;
 
-    /// <summary>Stops the timer because everyone is ready, which also breaks every idle streak.</summary>
+    /// <summary>Milliseconds left on a paused countdown (0 when the game is not paused).</summary>
+    public long PausedRemainingMs(string gameId) => _paused.TryGetValue(gameId, out var paused) ? (long)paused.Remaining.TotalMilliseconds : 0;
+
+    /// <summary>
+    /// Freezes the running countdown without advancing the game or touching idle streaks; returns
+    /// false when no timer runs. While paused, EndsAtUnixMs reports 0 and nobody is counted idle.
+    /// </summary>
+    public bool PauseTimer(string gameId)
+    {
+        if (!_timers.TryRemove(gameId, out var running)) return false;
+        running.Cts.Cancel();
+        var leftMs = Math.Max(0L, _endsAt.GetValueOrDefault(gameId) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        _paused[gameId] = new PausedTimer(running.Phase, TimeSpan.FromMilliseconds(leftMs));
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts a paused countdown with the time it had left, but never less than MinResume;
+    /// returns false when the game is not paused.
+    /// </summary>
+    public bool ResumeTimer(string gameId)
+    {
+        if (!_paused.TryRemove(gameId, out var paused)) return false;
+        if (!games.TryGet(gameId, out var state)) return false;
+        // The game left the paused phase, for example when the pause landed while an expired timer
+        // was advancing; the current phase then gets its normal countdown instead.
+        if (state.Phase != paused.Phase) { SetPhase(gameId, state.Phase); return true; }
+        CancelTimer(gameId);
+        StartTimer(gameId, paused.Phase, paused.Remaining < MinResume ? MinResume : paused.Remaining);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the timer because everyone is ready, which also breaks every idle streak and ends any
+    /// pause.
+    /// </summary>
     public void CancelPhaseTimer(string gameId)
     {
         CancelTimer(gameId);
+        _paused.TryRemove(gameId, out _);
         // The keys are copied to a list before entries are removed.
         foreach (var key in _missed.Keys.Where(k => k.GameId == gameId).ToList()) _missed.TryRemove(key, out _);
     }
@@ -73,7 +125,7 @@
     {
         // TryRemove lets only one caller take the source; cancelling it makes the pending delay
         // throw, and RunTimerAsync then returns without advancing.
-        if (_timers.TryRemove(gameId, out var old)) old.Cancel();
+        if (_timers.TryRemove(gameId, out var old)) old.Cts.Cancel();
     }
 
     private async Task RunTimerAsync(string gameId, GamePhase phase, TimeSpan length, CancellationToken token)
